When a lookup for the single component implementing a type returns null, nobody can tell why. Either no definition implements the type, or several do and the answer is ambiguous. These are opposite configuration mistakes, and today neither leaves any trace. A list lookup that finds nothing is just as silent.

Make the registry's type lookups explain themselves through standard .NET tracing. An ambiguous query should be a warning naming the type and the two clashing ids. A query without a match should be low-priority detail, including how many definitions were registered. Return values must stay as they are, and nothing should be emitted unless tracing is switched on.

GetUniqueImplementingComponentFor folds two different outcomes into one null. Inside the loop, a second match returns null straight away; after the loop, anything other than exactly one result returns null as well. The summary comment admits this, but at run time nothing records which path was taken. GetImplementingComponentsFor has a milder form of the same gap: when nothing matches it hands back an empty array, and whether that means an empty registry or a full one without a suitable definition is lost.

The remedies are opposite. No match means a definition is missing or was never registered; an ambiguous match means there is one too many. ComponentManager tests this null in one place simply to answer whether a component exists, so the return value has to keep its meaning. Throwing on ambiguity, or adding a richer result type, would change what callers get. The information belongs in a side channel, and a TraceSource from System.Diagnostics gives me one with levels and without a new dependency.

I name the source after the full name of the class, so it is GardeNo.Component.ComponentDefinitionManager, and I leave its default level alone. A TraceSource built from just a name starts switched off, so an application that configures nothing sees no new output. Ambiguity goes out as Warning, because it is very likely a configuration error. A missing match goes out as Verbose, because asking whether something is registered is an ordinary question and a negative answer to it should not raise an alarm.

Naming the clashing definitions needs their ids. The present loop walks only the dictionary's values, so the ids are out of reach there. I could ask a ComponentDefinition for its id, but the dictionary key is already exactly that string, so I enumerate the key and value pairs and collect the key beside each match. The early stop stays: two matches settle the answer, and scanning further merely to produce a longer message would make every ambiguous query dearer. The message therefore says that any later definitions were not checked, so nobody reads the two ids as a complete list.

Take three definitions enumerated as mailer, audit and smtp, where the first and third implement Sample.IMailer. Today the unique lookup returns null at smtp and says nothing. Afterwards it still returns null, and with Warning enabled it emits: No unique component definition for 'Sample.IMailer': 'mailer' and 'smtp' both implement it. Any later definitions were not checked. With an empty registry the same query also gives null today; afterwards Verbose adds: None of the 0 registered component definitions implements 'Sample.IMailer'. That zero points at registration rather than at the definitions themselves.

Locking needs some care. Trace listeners may write to files or run arbitrary code, so I don't want to call them while holding the instance lock. That is why the second match now breaks out of the loop instead of returning from inside it, and why the definition count is copied into a local while the lock is held. The count then describes the same state that was scanned, even if another thread registers something before the message is written. Both lookups share one small helper for the no-match message, so the wording cannot drift apart.

When a level is off, the cost is small: the lookup keeps one extra short list, and the message text is only formatted once the source decides to emit. TraceEvent calls are compiled in only when the TRACE symbol is defined. Projects normally define it in every configuration, but that still has to be checked for this one.

A test should enable the source through the test project's trace configuration with a listener that collects messages. It should pin down that two matches give null and one Warning with both ids, that no match gives null or an empty array and one Verbose message with the right count, and that a single match returns its definition and emits nothing. With only Warning enabled, the no-match cases should stay silent.

@@ -10,6 +10,7 @@
 using GardeNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 #endregion
@@ -21,6 +22,11 @@
         private readonly Dictionary<string, ComponentDefinition> _componentDefinitions =
             new Dictionary<string, ComponentDefinition>();
 
+        // Silent unless the application's trace configuration sets a level for this name. Warning
+        // reports ambiguous queries, Verbose adds those without any match.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(ComponentDefinitionManager).FullName);
+
         public ComponentDefinitionManager()
         {
         }
@@ -66,27 +72,32 @@
         /// <summary>
         /// Returns null both when no definition matches and when more than one does. With three
         /// definitions where the first and third match, the scan stops at the third and returns
-        /// null.
+        /// null. The trace output tells the two cases apart: a warning for several matches, a
+        /// verbose message for none.
         /// </summary>
         public ComponentDefinition GetUniqueImplementingComponentFor(Type queryType)
         {
             ArgumentChecker.CheckNotNull(queryType, "queryType");
             List<ComponentDefinition> results = new List<ComponentDefinition>();
+            List<string> matchingIds = new List<string>();
+            int definitionCount;
             // Like creation, this enumeration takes the instance lock, so a concurrent create cannot
             // make it throw.
             lock (this)
             {
-            foreach (ComponentDefinition definition in _componentDefinitions.Values)
-            {
-                if (definition.GetImplementationsFor(queryType).Length > 0)
-                {
-                    results.Add(definition);
+            definitionCount = _componentDefinitions.Count;
+            foreach (KeyValuePair<string, ComponentDefinition> entry in _componentDefinitions)
+            {
+                if (entry.Value.GetImplementationsFor(queryType).Length > 0)
+                {
+                    results.Add(entry.Value);
+                    matchingIds.Add(entry.Key);
 
                     // A second match already rules out a unique answer, so the remaining
                     // definitions are not scanned.
                     if (results.Count > 1)
                     {
-                        return null;
+                        break;
                     }
                 }
             }
@@ -97,6 +108,18 @@
             }
             else
             {
+                // Traced after the lock is released, so a slow listener cannot hold up other callers.
+                if (results.Count > 1)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "No unique component definition for '{0}': '{1}' and '{2}' both implement it. " +
+                        "Any later definitions were not checked.",
+                        queryType, matchingIds[0], matchingIds[1]);
+                }
+                else
+                {
+                    TraceNoMatch(queryType, definitionCount);
+                }
                 return null;
             }
         }
@@ -109,8 +132,10 @@
         {
             ArgumentChecker.CheckNotNull(queryType, "queryType");
             List<ComponentDefinition> results = new List<ComponentDefinition>();
+            int definitionCount;
             lock (this)
             {
+            definitionCount = _componentDefinitions.Count;
             foreach (ComponentDefinition definition in _componentDefinitions.Values)
             {
                 if (definition.GetImplementationsFor(queryType).Length > 0)
@@ -119,7 +144,19 @@
                 }
             }
             }
+            if (results.Count == 0)
+            {
+                TraceNoMatch(queryType, definitionCount);
+            }
             return results.ToArray();
+        }
+
+        // Asking for a type that nobody implements is legitimate, so this is detail, not a warning.
+        private static void TraceNoMatch(Type queryType, int definitionCount)
+        {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "None of the {0} registered component definitions implements '{1}'.",
+                definitionCount, queryType);
         }
 
         public Type[] ServiceInterfaces
